GH_Process offers no correctly labelled peak working set. MaxWorkingSet is documented as maximum consumption but reports the permitted limit, while the real peak appears only as PeakPrivateBytes. Expose it as PeakWorkingSet and correct both descriptions, keeping existing members' values unchanged, so memory readings can be trusted.

GH_Process has a current figure in WorkingSet, and the natural companion is the highest value the working set has reached. MaxWorkingSet looks like that companion and its summary promises "maximum working set memory consumption", yet it hands out the MaxWorkingSet of the Process object, which is an IntPtr holding the limit the system allows, not something measured. The measured peak, PeakWorkingSet64, is read in only one of these places: PeakPrivateBytes, whose summary calls it private memory. So the number exists, but under a name and description that send a reader to the wrong property.

I want a PeakWorkingSet property right after WorkingSet, refreshing first as its neighbour does, because the process object caches its values. PeakPrivateBytes then simply returns PeakWorkingSet, so the two cannot drift apart. The tempting alternative is to point PeakPrivateBytes at PeakPagedMemorySize64, which is closer to its name, but that would silently change the number for anyone already reading it. Turning MaxWorkingSet into the peak has the same flaw, and it would also lose the limit. Honest descriptions on both, plus a properly named member, give callers what they need without altering a result.

Take a process whose working set is 400 MB now, was 900 MB at its highest, and has a limit of 1,413,120 bytes. Today WorkingSet gives 400 MB, MaxWorkingSet gives 1,413,120 and PeakPrivateBytes gives 900 MB; someone trusting the summaries would conclude that the maximum consumption is far below the current one. Afterwards those three values are the same, and PeakWorkingSet gives 900 MB. The limit can indeed sit below actual use, since it is normally a soft one, which is why the description should say that it is not a measurement.

The process form reads PrivateBytes for its memory line, so it is unaffected. A test should pin down that PeakWorkingSet is positive and never decreases between two reads, even when memory is released in between. Comparing it for exact equality with PeakPrivateBytes would be fragile, because each read refreshes and the peak may rise between them; checking that a later PeakPrivateBytes is at least an earlier PeakWorkingSet is safe.

@@ -50,11 +50,15 @@
       get { _proc.Refresh(); return _proc.PrivateMemorySize64; }
     }
     /// <summary>
-    /// Gets the maximum private memory consumption of the current process.
+    /// Gets the peak working set of the current process.
     /// </summary>
+    /// <remarks>
+    /// Despite its name this is not a private memory figure. It returns the same value
+    /// as PeakWorkingSet, which is the preferred property for new code.
+    /// </remarks>
     public static long PeakPrivateBytes
     {
-      get { _proc.Refresh(); return _proc.PeakWorkingSet64; }
+      get { return PeakWorkingSet; }
     }
     /// <summary>
     /// Gets the working set memory consumption of the current process.
@@ -64,8 +68,18 @@
       get { _proc.Refresh(); return _proc.WorkingSet64; }
     }
     /// <summary>
-    /// Gets the maximum working set memory consumption of the current process.
+    /// Gets the largest working set the current process has reached since it started.
     /// </summary>
+    public static long PeakWorkingSet
+    {
+      get { _proc.Refresh(); return _proc.PeakWorkingSet64; }
+    }
+    /// <summary>
+    /// Gets the maximum working set size that is permitted for the current process.
+    /// </summary>
+    /// <remarks>
+    /// This is a limit, not a measurement. Use PeakWorkingSet for the highest actual consumption.
+    /// </remarks>
     public static long MaxWorkingSet
     {
       // MaxWorkingSet is an IntPtr, so it is widened to long to match the other memory properties.
